Direct printing of a weighing slip fails without a word. Apart from the case where no printer is installed, every problem ends in an empty catch. A style name in main.xpbangdan that matches no template, a custom layout file that cannot be loaded, a failed fill or read of the print table, and an error while building or printing the pages all look the same to the operator: no slip and no explanation.

When a slip does not print, the operator should be told which step failed and why. A slip with no data behind it should not come out as a blank page.

Today dayin checks for installed printers, reads the style from Form1denglu.main.xpbangdan and fills the shared print table through a MaopiView2 that is never shown. It then selects the table back into a DataSet, picks a report (a layout file when the style contains "扩展打印自定义", otherwise one of ReportTemplate01 to ReportTemplate16 through the switch), runs it and prints it. The whole sequence sits in one try whose catch is empty. The comment above the printer check says so plainly: that check is the only problem the user is told about, and anything further down is swallowed and nothing prints.

dayin is called after a weighing is finished, from the gross weight record list, and from the preview window's own print path. A silent failure therefore leaves the operator at the scale with no slip and no clue whether to retry, check the database, fix the style setting or replace a layout file. The failures are also different in kind, so one generic message would not help much either. The useful thing is to say which step stopped the print.

Some cases never raise an exception at all. A style name that matches no case leaves rpt null, the rpt != null test skips printing, and the method ends normally. Another case is the print table coming back with no rows, probably because the fill found nothing for that liushuihao. The report still runs over an empty view and sends an empty or header-only slip to the printer. Neither case reaches the catch, so widening the catch alone would not cover them.

My plan is to keep the outer try and its structure, give each step that can fail for its own reason a local try, and put one message helper next to dayin. The fill through MaopiView2.tianchongemp gets its own try. So does the adapter Fill, and so does LoadLayout. Each inner catch shows which step failed with the exception message, then returns, so later steps never run on a broken state. The outer catch stops being empty: whatever is left, most of all Run and Document.Print, is reported as a print failure. Because Print is called with the third flag false, it does not print on a separate thread. Printing errors should therefore surface on this call, inside that catch.

I also considered one big catch with a single message, since it is the smallest change. It cannot tell a database problem from a bad layout file. I also thought about rewriting the method so each step sits at the top level with early returns. That would re-indent the whole sixteen-case switch without changing what it does, so I keep the nesting and leave the switch where it is.

The helper is private, takes the step description and the exception, and shows the step, the fixed text "，磅单没有打印：" and ex.Message. All failure messages then share one form. The two cases without an exception get their own plain messages. The unknown style case becomes an else on the existing rpt != null test and names the style. The empty table case is checked right after the table is read and before a report is chosen, and it returns.

Take the style "xp20" as an example. Today the table is filled and read, the switch matches nothing, rpt stays null, nothing prints and nothing is shown. With the change, the fill and read happen exactly as before. The operator then sees "小票样式“xp20”不存在，磅单没有打印。" and nothing prints.

Now take a style that contains "扩展打印自定义" but names a layout file that is not there. Today LoadLayout throws, the empty catch takes it, and nothing is shown. With the change, the LoadLayout catch shows "无法载入自定义报表文件“" plus the style plus "”，磅单没有打印：" and the exception text, then returns before any DataSource or Run.

The order of the steps stays the same. The fill still comes before the select, and the select still comes before the report is chosen. So the print table is still written even when the style turns out to be unknown, as today. The header comment's point that the fill must come first stays true. The no-printer branch is unchanged, including its message and the fact that nothing else runs.

The style is still read once from main.xpbangdan, outside any inner try. If main were null, or the style null so that Contains throws, the outer catch now reports it as a print failure instead of hiding it. That is a little coarse, but such a state is probably a setup problem that the operator should see.

Callers are not affected in their signatures. dayin stays public static void with one string parameter, and yulan1 is untouched. What callers will notice is that dayin can now show a modal message box in the failure cases, including the automatic print after a weighing. That is the point of the task. On success nothing new appears, and Print is still called with all three flags false.

Several comments become false and have to be mended. The top of the file says the report prints "with no dialogs"; that becomes no print dialog, plus a note that a failed step is reported. The summary of dayin says "出错时不提示". The comment on the printer check says it is the only reported problem. The comment on the layout branch says the catch ends the call without printing. The comment on the switch says an unknown name just does not print.

For the empty table check I rely on DataAdapter.Fill creating the table even when the select returns no rows, so Tables[0] exists and Rows.Count is 0. If the select itself throws, the read step's catch has already returned, so Tables[0] is never touched on an empty DataSet.

A test, probably manual because of the message boxes, should cover each path. It should check that an unknown style shows the style message and prints nothing, and that a missing layout file shows the layout message. It should check that a liushuihao that fills nothing shows the empty table message and sends no blank page. It should check that a broken connection string shows the read failure, and that a valid style and record still print once with no dialog at all.

@@ -2,8 +2,9 @@
  * Prints a weighing slip in receipt style by one of two routes. yulan1 shows the preview window
  * and waits for it to close. dayin has no window: a MaopiView2 that is never shown fills the
  * shared print table, the table is read back from the database, and a report chosen from the style
- * name in main.xpbangdan prints it with no dialogs. The fill has to come first, because the report
- * sees only the rows the table holds when the select runs.
+ * name in main.xpbangdan prints it with no print dialog. The fill has to come first, because the report
+ * sees only the rows the table holds when the select runs. When a step fails, dayin tells the user
+ * which one and prints nothing.
  */
 using System;
 using System.Data;
@@ -28,14 +29,15 @@
         }
         /// <summary>
         /// 不预览直接打印：像预览窗口一样先把这张磅单填进打印表，再按设定的样式（或自定义报表文件）
-        /// 生成并打印到默认打印机。出错时不提示。
+        /// 生成并打印到默认打印机。任何一步失败都会提示是哪一步，并且不打印。
         /// </summary>
         public static void dayin(string liushuihao)
         {
             try
             {
-                // This is the only problem the user is told about; any exception further down is
-                // swallowed by the empty catch, and nothing prints.
+                // Each step that can keep the slip from printing reports itself and returns; an
+                // exception that no inner step catches reaches the catch at the end, which reports
+                // it as a print failure.
                 if (PrinterSettings.InstalledPrinters.Count == 0)//电脑没有安装打印机的情况
                 {
                     MessageBox.Show("您还没有添加打印机！");
@@ -46,32 +48,62 @@
                     // choice of report.
                     string yangshi = Form1denglu.main.xpbangdan;
                     // 填充打印表，与预览窗口打开时相同
-                    using (MaopiView2 tianchong = new MaopiView2(yangshi, liushuihao))
+                    try
                     {
-                        // The form is constructed only for this call and is disposed at the end of
-                        // the using block; "wubujiabujian" is passed through unchanged.
-                        tianchong.tianchongemp(liushuihao, "wubujiabujian");
+                        using (MaopiView2 tianchong = new MaopiView2(yangshi, liushuihao))
+                        {
+                            // The form is constructed only for this call and is disposed at the end
+                            // of the using block; "wubujiabujian" is passed through unchanged.
+                            tianchong.tianchongemp(liushuihao, "wubujiabujian");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        tishi("填充打印表失败", ex);
+                        return;
                     }
                     DataSet ds = new DataSet();
-                    // The table name from main.emplianwang is joined into the select text, and
-                    // main.SQL is the connection string, so Fill opens its own connection and
-                    // closes it again.
-                    OleDbDataAdapter odda = new OleDbDataAdapter("select * from " + Form1denglu.main.emplianwang, Form1denglu.main.SQL);
-                    // The DataSet holds only this table, which is why the report below can use
-                    // Tables[0].
-                    odda.Fill(ds, Form1denglu.main.emplianwang);
+                    try
+                    {
+                        // The table name from main.emplianwang is joined into the select text, and
+                        // main.SQL is the connection string, so Fill opens its own connection and
+                        // closes it again.
+                        OleDbDataAdapter odda = new OleDbDataAdapter("select * from " + Form1denglu.main.emplianwang, Form1denglu.main.SQL);
+                        // The DataSet holds only this table, which is why the report below can use
+                        // Tables[0].
+                        odda.Fill(ds, Form1denglu.main.emplianwang);
+                    }
+                    catch (Exception ex)
+                    {
+                        tishi("读取打印表失败", ex);
+                        return;
+                    }
+                    // 打印表是空的时候不打印空白小票
+                    if (ds.Tables[0].Rows.Count == 0)
+                    {
+                        MessageBox.Show("打印表中没有数据，磅单没有打印。");
+                        return;
+                    }
                     ActiveReport3 rpt = null;
                     // A style containing this marker is treated as a layout file path; if
-                    // LoadLayout throws because the file is missing or is not XML, the catch ends
-                    // the call without printing.
+                    // LoadLayout throws because the file is missing or is not XML, the user is told
+                    // and the call ends without printing.
                     if (yangshi.Contains("扩展打印自定义"))
                     {
                         rpt = new ActiveReport3();
-                        rpt.LoadLayout(yangshi);//CRPT文件名
+                        try
+                        {
+                            rpt.LoadLayout(yangshi);//CRPT文件名
+                        }
+                        catch (Exception ex)
+                        {
+                            tishi("无法载入自定义报表文件“" + yangshi + "”", ex);
+                            return;
+                        }
                     }
                     else
                     {
-                        // 样式名不在其中时不打印，与预览窗口不显示相同
+                        // 样式名不在其中时不打印，并提示样式不存在
                         switch (yangshi)
                         {
                             case "xp01":
@@ -133,10 +165,24 @@
                         rpt.Run(false);
                         rpt.Document.Print(false, false, false);
                     }
+                    else
+                    {
+                        MessageBox.Show("小票样式“" + yangshi + "”不存在，磅单没有打印。");
+                    }
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // 生成页面或打印时出错，以及上面各步没有单独处理的异常
+                tishi("打印磅单失败", ex);
+            }
+        }
+        /// <summary>
+        /// 提示 dayin 在哪一步失败以及异常信息。
+        /// </summary>
+        private static void tishi(string buzhou, Exception ex)
+        {
+            MessageBox.Show(buzhou + "，磅单没有打印：" + ex.Message);
         }
     }
 }
